The coach tour can move forward on its own when it should not. If the user finishes the tour, advances manually, or the view is detached while the automatic advance of the drive step is still pending, that countdown later bumps the step anyway. A closed tour then leaves step zero, and a running one skips a step. A pending automatic advance should only ever affect the step it belongs to.

SetTimer creates a one-shot System.Timers.Timer whose handler calls Next, and nothing ever stops it. Finish sets CurrentStep to 0, OnDetachedFromWindow does the same, and Next increments it and clears IsSetTimer, but the timer that is already running keeps counting in all three cases. When it elapses, OnTimedEvent calls Next without asking whether the step that armed it is still current. Clearing the flag only permits another timer to be armed; it does nothing to the one in flight.

Take CurrentStep at 6 with the timer armed. If Finish runs before the interval is over, the step becomes 0, and then the late Elapsed turns it into 1, so a tour that has ended is no longer at its resting value. With the new behaviour it stays 0. If Next is called by hand instead, the step goes to 7, and today the old timer then pushes it to 8, so step 7 is cut short. That matters to the status dialog, which only calls Next when CurrentStep is 7. Afterwards the step stays at 7 until something really advances it. The undisturbed case is the same in both versions: the timer elapses once and 6 becomes 7.

The remedy is to give the timer a proper end. StopTimer clears IsSetTimer, detaches the handler, stops and disposes the timer and drops the reference, and it does nothing more when there is no timer. Finish, Next and OnDetachedFromWindow all call it, since those are the places where a step is left. Having Next do it also means that a normal timer-driven advance releases its own timer. I could merely compare CurrentStep with the drive step in the handler, but that leaves an abandoned timer running, and SetTimer takes any interval without being tied to one particular step.

Stopping alone is not quite enough, because Elapsed is raised on a thread-pool thread and may already be on its way when Stop is called. So OnTimedEvent posts to the view's UI thread and, once there, advances only if the timer that raised the event is still the one held in Timer. After a stop the reference is null, and after a re-arm it is a different object, so a late event is dropped either way. Posting also keeps the timer's step change on the same thread as the button clicks that call Next. If the view is detached, a posted action may run only after it is attached again, and the same comparison rejects it. The comments saying that Next runs off the UI thread stop being true and have to change too.

A test should pin down that Finish, a manual Next and a detach, each made while the timer is pending, leave CurrentStep at 0, one higher and 0 respectively once the interval has passed. It should also check that an untouched timer still advances exactly one step, and that calling Finish with no timer armed is harmless. I still have to check that Finish is called from the UI thread in practice; that is probably so, as it looks like a button action.

@@ -584,6 +584,8 @@
         public void Finish()
         {
             this.CurrentStep = 0;
+            // A timer still pending from the Drive step must not move the closed tour off step 0.
+            this.StopTimer();
             // Hiding goes through the static application instance, but the two calls below go
             // through the NaviApplication bound by Start, so Start must have run first.
             AgriBusNaviApplication.Instance.NaviFormActivity?.RunOnUiThread(() =>
@@ -607,11 +609,11 @@
 
         public void Next()
         {
-            // Also clears Done, which hides the Next button again, and IsSetTimer, which lets the
-            // Drive step arm its timer. This runs both from callers and from the timer's thread.
+            // Also clears Done, which hides the Next button again, and stops any pending timer, so
+            // a timer armed for the step being left cannot advance the tour a second time.
+            this.StopTimer();
             this.CurrentStep++;
             this.Done = false;
-            this.IsSetTimer = false;
         }
 
         /// <summary>
@@ -709,7 +711,7 @@
             }
 
             // AutoReset false makes the timer fire once. System.Timers.Timer raises Elapsed on a
-            // thread-pool thread, so Next runs off the UI thread.
+            // thread-pool thread, so OnTimedEvent posts the advance to the UI thread.
             this.Timer = new System.Timers.Timer(msec);
             this.Timer.Elapsed += this.OnTimedEvent;
             this.Timer.AutoReset = false;
@@ -717,15 +719,42 @@
             this.IsSetTimer = true;
         }
 
+        private void StopTimer()
+        {
+            // Clearing IsSetTimer lets the next timed step arm a timer of its own.
+            this.IsSetTimer = false;
+
+            if (null == this.Timer)
+            {
+                return;
+            }
+
+            this.Timer.Elapsed -= this.OnTimedEvent;
+            this.Timer.Stop();
+            this.Timer.Dispose();
+            this.Timer = null;
+        }
+
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            this.Next();
+            this.Post(() =>
+            {
+                // Elapsed may already be under way when the timer is stopped or replaced. Only the
+                // timer that is still current may advance the tour.
+                if (!object.ReferenceEquals(source, this.Timer))
+                {
+                    return;
+                }
+
+                this.Next();
+            });
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // Resets the step and the static DemoMode, so a re-attached view or any other instance
-            // starts with no step and draws normally.
+            // Stops any pending timer and resets the step and the static DemoMode, so a re-attached
+            // view or any other instance starts with no step and draws normally.
+            this.StopTimer();
             this.CurrentStep = 0;
             DemoMode = false;
             base.OnDetachedFromWindow();
